The league reward popup can show parts of two tabs at once. If Init runs after the player has picked another tab, the rows fill with Sunday's rewards while the heading still belongs to the earlier tab. A day tab also stops halfway when two classes receive rewards with the same name but different icons, leaving the remaining rows and the info panel on the previous tab. Whichever tab is chosen, highlight, heading, reward rows, name line and icons should all describe that tab, and Init should always open Sunday. Normal tab clicks should look as they do now.

The popup keeps the answer to "which tab is open" in two places. One is m_SelectNumber, which SetInfo reads for the heading and which, by the file's own header comment, SelectTab reads too. The other is the pair of arguments to SelectPuzzle, dof and IsWeek, which decide the reward rows, the visibility of the week slots and the day name. Nothing ties the two together except the habit of setting the field just before the call.

The eight tab handlers keep that habit, so ordinary clicks look right. Init does not. It calls SelectPuzzle with Sunday and leaves m_SelectNumber alone, and its comment admits that the highlight and heading follow the last selected tab. ZpLobby fetches the popup component and calls Init on it, so if the popup object survives between openings, which is probably the case, the mismatch is what a player sees the second time.

Take a player who last opened Wednesday, so m_SelectNumber is 4. Init then runs with dof equal to Sunday. The rows read DayReWard at index 0, and the name line uses the key LeagueRewardWeekSunday, but SetInfo builds the heading from m_ListWeekstr[4], Wednesday's string. After the week tab it is odder still: the number is 8, so the heading is the week-reward text above a table of Sunday rewards with the week slots hidden.

The second way to get a mixed view is the icon collection. The day branch checks whether m_ListID already contains the icon path as a value, then adds the entry with the reward name as the key. Those are two different questions. If the path is new but the name is already there, Dictionary.Add throws an ArgumentException.

Suppose class 1 earns a reward named "Box" with icon path "icon_a" and class 2 earns one also named "Box" with path "icon_b". The first goes in. For the second, ContainsValue("icon_b") is false, so the code adds "Box" again and throws. That happens before the day label, colour and texture of that row are set, and SetInfo is never reached. The highlight has already moved, so the new tab sits over old rows and an old info panel. Whether the current reward data contains such a pair still has to be checked, but nothing in this code rules it out.

The smallest repair for Init would be to assign 1 to m_SelectNumber there, as OnS does. That fixes today's symptom but keeps the rule that every caller must set a field before calling a method, and Init is proof that the rule gets forgotten. I prefer to make the mismatch impossible: SelectPuzzle takes the tab number, stores it itself, and everything below it derives the day or the week from that one value.

So IsWeekTab and SelectedDay become small properties over m_SelectNumber. Sunday is tab 1 and DayOfWeek.Sunday is 0, so the day is the number minus one; the week tab is 8. SelectDay does the opposite conversion, which lets the handlers keep naming a DayOfWeek instead of a bare number. The handlers keep their names, because the buttons are wired with names taken from an array and those are probably these methods. Init stays public and without parameters.

With the selected day available everywhere, the row code no longer needs dof passed through. Finding a class's reward id becomes GetDayRewardID, with the same rule as now: the first row whose Class matches wins, and 0 is the result when none does. The colour choice moves into GetDayRewardColor with the same keyword order of body, spoiler, wheel and the same fallback green. Neither alters a result; they leave the loop body short enough that its dependence on the tab is easy to see.

The name collection turns out to be unnecessary. On a day tab every class adds the same day text, guarded by Contains, and on the week tab every class adds the same m_strWeekRewardNames. The list therefore always holds exactly one entry when SetInfo joins it, and the comma never appears. SetInfo can choose that one text itself, next to the heading, so the two are decided by the same condition. The week text already carries its own commas, since AddListID splits on them, and it still goes to the label whole.

For the icons, SetInfo only ever uses the dictionary's values, so an ordered list of paths, m_ListIcon, says what is meant. The day branch then asks one question, whether this path is already present, and the "Box" example yields both "icon_a" and "icon_b". A tempting alternative is to keep the dictionary and skip a name that is already a key, but that would silently drop an icon which does appear in the table above.

The week tab needs more care, because there the key does real work. AddListID gives each part of m_strWeekRewardNames at most one icon, and when a matching part is already taken it goes on to look for another matching part. If I only kept paths, a second reward matching the same part with a different icon would start to show, which nobody is asking for. I keep the used parts in m_ListIconPart, cleared together with the icons, and test both lists under the same condition as today.

Order matters too, because SetInfo drops icons beyond the length of m_UITextureInfo, and the lobby code builds that array with three entries. A list guarantees insertion order, while Dictionary does not promise any order for enumeration, so which icons survive the cut is now well defined: the first ones in class order. The clearing of unused slots after that loop is not affected.

On the first opening nothing should look different. m_SelectNumber starts at 1, so Init already agreed with itself then, and it does the same work now. SelectTab still comes right after the number is stored and ahead of the check for missing reward data, so the highlight moves in that case as it does today. What a caller can notice is limited to Init resetting the highlight and heading to Sunday, and to a day tab with same-named rewards completing instead of throwing.

A test should pin three things. After OnW and then Init, the heading uses week string 1, the rows show index 0 and the name line uses the Sunday key; the same holds after OnWeek, with the week slots hidden. Two classes whose rewards share a name but not an icon must fill every row and list both icons. And on the week tab, two rewards that match only the same part must still give one icon, so that the replacement for the dictionary key is covered as well.

@@ -1,10 +1,10 @@
 /*
  * Shows the league reward table, with seven day tabs and one week tab. Awake caches the CSV reward
- * rows, class names and fixed texts. Each tab handler sets m_SelectNumber and calls SelectPuzzle,
- * which highlights the tab, refills the seven class rows, and collects reward names into
- * m_ListName and icon paths into m_ListID. SetInfo then turns those collections into the info
- * title, a comma-joined name line and icon slots. m_SelectNumber must be set before SelectPuzzle,
- * because both SelectTab and SetInfo read it.
+ * rows, class names and fixed texts. Each tab handler passes its tab to SelectPuzzle, which stores
+ * it in m_SelectNumber, highlights the tab, refills the seven class rows and collects the icon
+ * paths into m_ListIcon. SetInfo then fills the info title, the name line and the icon slots.
+ * SelectPuzzle is the only place that writes m_SelectNumber; the highlight, the rows and the info
+ * panel all read the day or week from it, so they always describe the same tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +40,16 @@
 	public string m_strClass;
 
 	/// <summary>
-	/// Maps a reward name or name part to an icon path. Every insertion first checks that the icon
-	/// path is absent, so each path is stored at most once per tab.
-	/// </summary>
-	Dictionary<string, string> m_ListID = new Dictionary<string, string>();
-	List<string> m_ListName = new List<string>();
+	/// Icon paths of the selected tab, in the order the class rows supply them. Every insertion
+	/// first checks that the path is absent, so each path is stored at most once per tab.
+	/// </summary>
+	List<string> m_ListIcon = new List<string>();
+
+	/// <summary>
+	/// Parts of m_strWeekRewardNames that already have an icon in m_ListIcon. Only the week tab
+	/// fills it.
+	/// </summary>
+	List<string> m_ListIconPart = new List<string>();
 	
 	public UILabel m_Title;
 	
@@ -60,7 +65,20 @@
 	/// Tab numbers 1 to 7 are Sunday to Saturday and 8 is the week tab; the starting value matches
 	/// Sunday.
 	/// </summary>
-	int m_SelectNumber = 1;
+	int m_SelectNumber = SUNDAY_TAB_NUMBER;
+
+	const int SUNDAY_TAB_NUMBER = 1;
+	const int WEEK_TAB_NUMBER = 8;
+
+	/// <summary>
+	/// True while the week tab is selected.
+	/// </summary>
+	bool IsWeekTab { get { return m_SelectNumber == WEEK_TAB_NUMBER; } }
+
+	/// <summary>
+	/// Day of the selected tab. Only meaningful while IsWeekTab is false.
+	/// </summary>
+	System.DayOfWeek SelectedDay { get { return (System.DayOfWeek)(m_SelectNumber - SUNDAY_TAB_NUMBER); } }
 	#endregion
 
 
@@ -91,12 +109,11 @@
 		Initialize();
 	}
 	/// <summary>
-	/// Rebuilds the Sunday view without touching m_SelectNumber, so the highlight and heading
-	/// follow the last selected tab number.
+	/// Opens the popup on the Sunday tab, whichever tab was selected before.
 	/// </summary>
 	public void Init()
 	{
-		SelectPuzzle(System.DayOfWeek.Sunday);
+		SelectDay(System.DayOfWeek.Sunday);
 	}
 	
 	
@@ -106,8 +123,54 @@
 	}
 	
 	
-	void SelectPuzzle(System.DayOfWeek dof, bool IsWeek = false)
-	{
+	/// <summary>
+	/// Returns the reward id of one class on the selected day. The first row whose class matches
+	/// supplies it, indexed by DayOfWeek with Sunday as 0. If no row matches, the id is 0.
+	/// </summary>
+	int GetDayRewardID(int info)
+	{
+		foreach(tagLeagueRewardText rsd in m_ListDay)
+		{
+			if((byte)rsd.Class == (byte)info)
+			{
+				return rsd.DayReWard[ (int)SelectedDay ];
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The colour comes from the first matching keyword, checked in the order body, spoiler,
+	/// wheel, with the fallback green used when none matches.
+	/// </summary>
+	Color GetDayRewardColor(string rewardName)
+	{
+		if(rewardName.Contains(ZpGlobalText.Instance.GetString("LeagueRewardWeek_Body")))
+		{
+			return new Color(214f/255f,76f/255f,66f/255f);
+		}
+		if(rewardName.Contains(ZpGlobalText.Instance.GetString("LeagueRewardWeek_Spoiler")))
+		{
+			return new Color(79f/255f,126f/255f,169f/255f);
+		}
+		if(rewardName.Contains(ZpGlobalText.Instance.GetString("LeagueRewardWeek_Wheel")))
+		{
+			return new Color(63f/255f,207f/255f,186f/255f);
+		}
+		return new Color(114f/255f,137f/255f,34f/255f);
+	}
+	
+	void SelectDay(System.DayOfWeek dof)
+	{
+		SelectPuzzle(SUNDAY_TAB_NUMBER + (int)dof);
+	}
+	
+	/// <summary>
+	/// Stores the tab number and rebuilds the whole popup from it.
+	/// </summary>
+	void SelectPuzzle(int tabNumber)
+	{
+		m_SelectNumber = tabNumber;
 		SelectTab();
 		
 		// SelectTab runs before this check, so the tab highlight updates even when there is no
@@ -116,8 +179,8 @@
 		
 		// The collections are shared across tabs and are emptied so that each rebuild lists only
 		// the current tab's rewards.
-		m_ListName.Clear();
-		m_ListID.Clear();
+		m_ListIcon.Clear();
+		m_ListIconPart.Clear();
 		
 		// info runs over classes 1 to 7. It fills row info-1 and takes the name from
 		// m_ListClassName[info], skipping entry 0.
@@ -125,39 +188,19 @@
 		{
 			ZpLeagueRewardPopup_List rewardRow = m_ContatinInfo[info-1];
 			rewardRow.m_labelClass.text = m_ListClassName[info];
-			NGUI_ObjActive(rewardRow.m_labelWeek.gameObject,IsWeek);
-			NGUI_ObjActive(rewardRow.m_textureWeek.gameObject,IsWeek);
-
-			if(IsWeek == false)
-			{
-				int nR = 0;
-				// The first row whose class matches supplies the day's reward id, indexed by
-				// DayOfWeek with Sunday as 0. If no row matches, nR stays 0.
-				foreach(tagLeagueRewardText rsd in m_ListDay)
+			NGUI_ObjActive(rewardRow.m_labelWeek.gameObject,IsWeekTab);
+			NGUI_ObjActive(rewardRow.m_textureWeek.gameObject,IsWeekTab);
+
+			if(IsWeekTab == false)
+			{
+				ItemUIInfo[] ifnRewardInfo;
+				ifnRewardInfo = ZpItemUtil.GetItemUIInfoWithReward(GetDayRewardID(info));
+				
+				// Compared by path only, so two rewards that share a name but not an icon are
+				// both listed.
+				if(!m_ListIcon.Contains(ifnRewardInfo[0].iconPath))
 				{
-					if((byte)rsd.Class == (byte)info)
-					{
-						nR = rsd.DayReWard[ (int)(dof) ];
-						break;
-					}
-				}
-			
-				ItemUIInfo[] ifnRewardInfo;
-				ifnRewardInfo = ZpItemUtil.GetItemUIInfoWithReward(nR);
-				
-				if(!m_ListID.ContainsValue(ifnRewardInfo[0].iconPath))
-				{
-					m_ListID.Add( ifnRewardInfo[0].name, ifnRewardInfo[0].iconPath );
-				}
-				
-				string strName = string.Empty;
-				
-				// Builds the key from the day name, for example "LeagueRewardWeekMonday" for
-				// Monday.
-				strName = ZpGlobalText.Instance.GetString("LeagueRewardWeek"+ dof.ToString() );
-				if(!m_ListName.Contains(strName))
-				{
-					m_ListName.Add(strName);
+					m_ListIcon.Add(ifnRewardInfo[0].iconPath);
 				}
 				
 				string strA = string.Empty;
@@ -176,32 +219,11 @@
 				
 				rewardRow.m_labelDay.text = strA;
 
-				string[] ArrayColorText = new string[]
-				{
-					ZpGlobalText.Instance.GetString("LeagueRewardWeek_Body"),
-					ZpGlobalText.Instance.GetString("LeagueRewardWeek_Spoiler"),
-					ZpGlobalText.Instance.GetString("LeagueRewardWeek_Wheel"),
-				};
-				// The colour comes from the first matching keyword, checked in the order body,
-				// spoiler, wheel, with the fallback green used when none matches.
-				if(ifnRewardInfo[0].name.Contains(ArrayColorText[0]))
-				{
-					rewardRow.m_labelDay.color = new Color(214f/255f,76f/255f,66f/255f);
-				}else if(ifnRewardInfo[0].name.Contains(ArrayColorText[1])){
-					rewardRow.m_labelDay.color = new Color(79f/255f,126f/255f,169f/255f);
-				}else if(ifnRewardInfo[0].name.Contains(ArrayColorText[2])){
-					rewardRow.m_labelDay.color = new Color(63f/255f,207f/255f,186f/255f);
-				}else{
-					rewardRow.m_labelDay.color = new Color(114f/255f,137f/255f,34f/255f);
-				}
+				rewardRow.m_labelDay.color = GetDayRewardColor(ifnRewardInfo[0].name);
 
 				rewardRow.m_textureDay.mainTexture = ZpGlobals.AssetM.LoadIconTexture((ifnRewardInfo[0].iconPath));
 			
 			}else{
-				if(!m_ListName.Contains(m_strWeekRewardNames))
-				{
-					m_ListName.Add(m_strWeekRewardNames);
-				}
 				// The week tab reads tier 1 for every class. inReward[0] goes in the day slot and
 				// inReward[1] in the week slot.
 				int [] inReward = Ifcsv.GetLeagueWeekReward(info, 1);
@@ -222,8 +244,8 @@
 		SetInfo();
 	}
 	/// <summary>
-	/// m_strWeekRewardNames is split on commas, and only a name containing one of the parts is added, keyed by that
-	/// part. The first matching part wins.
+	/// m_strWeekRewardNames is split on commas, and only the icon of a reward whose name contains
+	/// one of the parts is added. Each part takes one icon; the first matching free part wins.
 	/// </summary>
 	void AddListID(ItemUIInfo[] itemRewardInfo)
 	{
@@ -233,10 +255,11 @@
 		for(int i = 0; i < sArray.Length; i++)
 		{
 			if(itemRewardInfo[0].name.Contains(sArray[i])
-				&& !m_ListID.ContainsValue(itemRewardInfo[0].iconPath)
-				&& false == m_ListID.ContainsKey(sArray[i]))
-			{
-				m_ListID.Add(sArray[i], itemRewardInfo[0].iconPath);
+				&& !m_ListIcon.Contains(itemRewardInfo[0].iconPath)
+				&& !m_ListIconPart.Contains(sArray[i]))
+			{
+				m_ListIconPart.Add(sArray[i]);
+				m_ListIcon.Add(itemRewardInfo[0].iconPath);
 				break; 
 			}
 		}
@@ -262,36 +285,26 @@
 		 
 		// Numbers 1 to 7 use the matching day string from m_ListWeekstr, and 8 uses the
 		// week-reward heading.
-		if(m_SelectNumber<=7){
+		if(IsWeekTab == false){
 			m_UILabelTitleInfo.text = m_ListWeekstr[m_SelectNumber] + " " + ZpGlobalText.Instance.GetString("ItemGetPosition_2");
 
+			// Builds the key from the day name, for example "LeagueRewardWeekMonday" for
+			// Monday.
+			m_UILabelInfo.text = ZpGlobalText.Instance.GetString("LeagueRewardWeek"+ SelectedDay.ToString() );
 		}else{
 			m_UILabelTitleInfo.text = ZpGlobalText.Instance.GetString("GameMode_League_WeekReward");
-		}
-
-		
-		string strName = string.Empty;
-		
-		// Joins the names with commas and no trailing comma, so ["A","B"] becomes "A,B".
-		for(int i =0; i< m_ListName.Count;i++)
-		{
-			strName += m_ListName[i];
-			if(i < m_ListName.Count - 1)
-			{
-				strName += ",";
-			}
-		}
-		
-		m_UILabelInfo.text = strName;
+			m_UILabelInfo.text = m_strWeekRewardNames;
+		}
+
 		int info = 0;
-		foreach(KeyValuePair<string,string> kkk in m_ListID)
+		foreach(string iconPath in m_ListIcon)
 		{
 			// Icons beyond the texture slots are dropped. Slots not reached this time are
 			// cleared below.
 			if(info >= m_UITextureInfo.Length)
 				break;
 
-			m_UITextureInfo[info].mainTexture = ZpGlobals.AssetM.LoadIconTexture((kkk.Value));
+			m_UITextureInfo[info].mainTexture = ZpGlobals.AssetM.LoadIconTexture(iconPath);
 			
 			info ++;
 		}
@@ -302,47 +315,38 @@
 	}
 
 	/// <summary>
-	/// Each handler maps its tab number to a DayOfWeek. For OnWeek, dof is not read because IsWeek
-	/// takes the other branch.
+	/// Tab button handlers. Each one only names its tab; SelectPuzzle stores the number.
 	/// </summary>
 	void OnS()
 	{
-		m_SelectNumber = 1;
-		SelectPuzzle(System.DayOfWeek.Sunday);
+		SelectDay(System.DayOfWeek.Sunday);
 	}
 	void OnM()
 	{
-		m_SelectNumber = 2;
-		SelectPuzzle(System.DayOfWeek.Monday);
+		SelectDay(System.DayOfWeek.Monday);
 	}
 	void OnT()
 	{
-		m_SelectNumber = 3;
-		SelectPuzzle(System.DayOfWeek.Tuesday);
+		SelectDay(System.DayOfWeek.Tuesday);
 	}
 	void OnW()
 	{
-		m_SelectNumber = 4;
-		SelectPuzzle(System.DayOfWeek.Wednesday);
+		SelectDay(System.DayOfWeek.Wednesday);
 	}
 	void OnTH()
 	{
-		m_SelectNumber = 5;
-		SelectPuzzle(System.DayOfWeek.Thursday);
+		SelectDay(System.DayOfWeek.Thursday);
 	}
 	void OnF()
 	{
-		m_SelectNumber = 6;
-		SelectPuzzle(System.DayOfWeek.Friday);
+		SelectDay(System.DayOfWeek.Friday);
 	}
 	void OnSA()
 	{
-		m_SelectNumber = 7;
-		SelectPuzzle(System.DayOfWeek.Saturday);
+		SelectDay(System.DayOfWeek.Saturday);
 	}
 	void OnWeek()
 	{
-		m_SelectNumber = 8;
-		SelectPuzzle(System.DayOfWeek.Sunday, true);
+		SelectPuzzle(WEEK_TAB_NUMBER);
 	}
 }
